Changing a technical point between a local and a WGS84 position can shift its dependents wrongly: the comparison frame follows whichever position the point holds at that moment, and unrelated coordinates may be subtracted. Compare mixed pairs in the local grid, and apply no shift when that fails.

EstablishPositionDifference measures the distance between OldValue and NewValue, but it chooses the coordinate system from transformableTechnicalPoint.Position. That is a third source, and it probably holds the old value at one stage of the operation and the new one at another. When both values are of the same kind this does no harm. When a point goes from a local grid position to a WGS84 one, the same pair can be compared in LocalGrid or in WGS84Cartesian, depending only on when the callback runs.

The second attempt makes this worse. If the first comparison fails, for example because no usable transformation is available, the method retries with CoordinateReferenceSystem.Undefined, which according to its comment works solely on cartesian values. Take an old local position of (100, 200, 10) and a new WGS84 cartesian position of (3900000, 500000, 5000000). If that retry subtracts the plain numbers, the present lines return a shift of about (3899900, 499800, 4999990), and it would move every dependent entity. With the new lines the pair is tried in LocalGrid, and if that fails the result is null, the answer the method already gives when no difference can be computed. Two local positions (100, 200, 10) and (101, 200, 10) still go through LocalGrid and may still use the retry, giving a shift of (1, 0, 0).

I take the kind from the two values themselves, since they are what gets compared. Following only OldValue or only NewValue would also be stable, but it would make a change and its reversal use different systems. Requiring both to be WGS84 is symmetric and keeps LocalGrid as the general case. I do not drop the retry altogether, because for two positions of the same kind it is a reasonable answer when no transformation is available.

Either value might be missing when a position is first set or cleared, so a missing value counts as not WGS84 and IsWGS84 is not called on it. A missing value paired with a WGS84 one therefore skips the retry, which is right because there is no distance to measure. Tests should pin down both directions of a mixed change, with and without a transformation, and check that the result does not depend on the point's current Position. They should also confirm that same-kind pairs still reach the retry. It remains to be checked that the actor treats null as no shift, though it can already receive null today.

@@ -62,9 +62,12 @@
 		{
 			var transformableTechnicalPoint = Context.Entity.IsIdentical(EntityId) ? (TechnicalPoint)Context.Entity : QueryCache.TechnicalPoints.Find(EntityId);
 			var dataSource = (IDataSource)transformableTechnicalPoint.DataSource;
-			// A WGS84 position is compared in WGS84 cartesian coordinates, any other position in
-			// the local grid.
-			var crs = transformableTechnicalPoint.Position.IsWGS84()
+			// The crs follows the two values being compared, not the point's current position, which
+			// may be either of them. Two WGS84 positions are compared in WGS84 cartesian
+			// coordinates, any other pair in the local grid.
+			var oldIsWGS84 = OldValue != null && OldValue.IsWGS84();
+			var newIsWGS84 = NewValue != null && NewValue.IsWGS84();
+			var crs = oldIsWGS84 && newIsWGS84
 			? CoordinateReferenceSystem.WGS84Cartesian
 			: CoordinateReferenceSystem.LocalGrid;
 			// calculate position shift based on crs
@@ -77,7 +80,9 @@
 			dataSource, NewValue, out shift))
 				return new ShiftAndRotateSetup { Shift = shift };
 			else
-				if (OperationMath.ComputePositionDifference(
+				// without a common crs, cartesian values of a WGS84 and a local position must not be
+				// subtracted from each other
+				if (oldIsWGS84 == newIsWGS84 && OperationMath.ComputePositionDifference(
 				// otherwise, compute position diff solely based on cartesian
 				CoordinateReferenceSystem.Undefined,
 				operationUnit.TransformationSetProvider,
